The trigger check always polls the scope for four rounds before asking the operator to check the setup, and it always offers exactly five retry prompts. A setup that triggers slowly needs more polling before anyone is bothered, and an unattended or quick-check run may want fewer prompts, or none. Make both counts settable per step from the test sequence, with variable substitution like the other attributes. The defaults must keep today's behaviour and prompt wording. A bad value should stop the step with a message that names the attribute, before the scope is touched.

Today `ImplementPerformStep` runs in two phases. In the first it polls the trigger event register with `:TER?`, and the condition `Counter<4 && triggered=="false"` allows four rounds. According to its own comment, each round waits 200 ms, 1.5 s and then 3 s. In the second phase it counts prompts in `promptCount` and asks the operator while `promptCount<=5`. The prompt text reports `6-promptCount` tries left. The 4, the 5 and the 6 are literals in the method body. The step already takes its timeout, base variable, pattern, generation and type from XML attributes, so these two counts are the odd ones out. A sequence author who wants a different patience or retry budget can only get it by rebuilding the step.

The missing option is the gap here. Nothing is broken when the defaults suit the fixture, but they do not suit every fixture. Each polling round takes about 4.7 s, so the first phase gives up after roughly 19 s. A pattern generator that needs longer to settle gets a prompt it did not need. In the other direction, a sequence run without an operator at the bench would rather fail after one prompt, or after none, than wait through five.

I will add two string attributes in the same style as the existing ones, `PollRounds` with default "4" and `MaxRetries` with default "5". Like `timeout`, they are strings so that `base.Eval.SubstituteVars` can expand sequence variables into them. The names read naturally in a sequence file. Because the defaults are exactly the current literals, a sequence that never sets them behaves as it does now.

The parsing deserves more care than `timeout` gets. That value goes through a bare `int.Parse` before the `try` block, so a typo surfaces as a plain format error that names nothing. For the new values I want a message that names the attribute and states the lower bound. A small private helper takes the attribute name, the raw string and a minimum. It substitutes variables, parses, and throws an `Exception` in the file's usual style, a plain message with no inner exception, when parsing fails or the value is below the minimum. I call it right after `TestType` is read. That is before `Scope` is fetched and well before the `try` block, so a bad attribute never connects to the scope or changes its state. It is also kept out of the generic catch, which would otherwise swap the useful message for the general "error while performing" one.

The minimums follow from how the loop works. `PollRounds` must be at least 1. With 0, the first phase condition is false straight away, so the step would go to the prompt without ever reading `:TER?`. Every retry would then prompt again without polling, and the retry loop would be pointless. `MaxRetries` may be 0. Then the first pass into the second phase gets `promptCount` of 1, fails `promptCount<=MaxRetry`, and falls through to the existing exhausted branch. The operator sees no retry dialog, and the step still goes through the normal end of the loop and the restore path. That is the unattended case I want to support, so I allow it instead of forcing at least one prompt.

In the loop, the polling condition becomes `Counter<Rounds && triggered=="false"`. The prompt condition becomes `promptCount<=MaxRetry && !Test.IsCancelled()`. Both `UserMsg.Ask` texts change from `6-promptCount` to `MaxRetry+1-promptCount`. With the default of 5 that is the same number, so the first prompt still says 5 and the last still says 1, and the wording does not change for existing sequences. With `MaxRetries` of 2, the first prompt says 2 and the second says 1. The count runs down to 1 whatever limit is set.

I considered one attribute that sets a total wait time and deriving rounds from it. The round length is not a clean constant, though. It is three sleeps plus however long each query takes, and the comment already calls it "about 4.7 s". Counting rounds matches what the code actually counts. I also thought about making the three sleep lengths configurable. That is a different and more delicate knob, because the 200 ms is there for the scope to update its registers, so I leave the delays alone.

The two comments describing the loop limits become false once the limits move, so I rewrite them. The polling comment now speaks of `Rounds` rounds and gives the defaults. The prompt comment now explains the `MaxRetry+1-promptCount` countdown and says what happens when the limit is 0. The method summary also gets a sentence saying the counts come from the two attributes, so someone reading the step definition finds them.

Two examples. Take a sequence that sets neither attribute and has a scope that never triggers. The step polls 4 rounds, then shows "You have 5 more time(s) left to try". If the operator keeps pressing Retry, prompts follow down to "1", and the next failed polling phase ends in the exhausted branch. That is identical to today. Now take the same scope with `PollRounds="2"` and `MaxRetries="1"`. Each polling phase lasts about 9.4 s. The single prompt says "1 more time(s)". A Retry leads to one more phase of 2 rounds, and then the step gives up. In both cases the stored base variable is "false" and the return is `false`, as before.

A value such as `MaxRetries="-1"` or `PollRounds="abc"` now stops the step with a message like "The MaxRetries attribute of VerifyTriggerStep must be at least 0." or "…must be a whole number.". Nothing is stored in the base variable. Today those attributes do not exist, so no sequence can be relying on other behaviour for them.

The cancellation and restore logic needs no changes. The Cancel answer still breaks out of the loop and cancels the test. The setup is still saved once before the first switch to AUTO sweep and reloaded in the finally block. The new limits only decide how many times the existing branches run. Since `Counter` and `promptCount` are only ever compared against these limits and, for `promptCount`, used in the countdown text, moving the limits into variables cannot change the order of scope commands within a phase.

The public fields keep their names and defaults, and the new fields are additive. XML serialization of existing sequence files still works, because a missing attribute keeps the field default. No caller needs to change.

A test should pin down four things. With the defaults, the step polls four rounds per phase, offers five prompts, and the first prompt text contains "5 more time(s)". With `MaxRetries` of 0, no `UserMsg.Ask` call happens and the step returns false. With `PollRounds` of 0 or a non-numeric value, the step throws before calling `Scope.Connect`, and the message names the attribute. A substituted variable such as a sequence variable holding "2" should be honoured exactly like a literal.

@@ -29,6 +29,12 @@
 		public string Generation="Gen I";
 		[XmlAttribute("Type")]
 		public string Type="Advance";
+		//Number of polling rounds before the operator is asked to verify the setup
+		[XmlAttribute("PollRounds")]
+		public string PollRounds="4";
+		//Number of retry prompts offered to the operator before the test is given up
+		[XmlAttribute("MaxRetries")]
+		public string MaxRetries="5";
 
 
 		#endregion
@@ -45,6 +51,8 @@
 		/// <summary>
 		/// Checks whether the oscilloscope triggers, asks the user to retry when it does not,
 		/// stores the result in the base variable and restores the scope settings afterwards.
+		/// The number of polling rounds and retry prompts come from the PollRounds and
+		/// MaxRetries attributes.
 		/// </summary>
 		public override bool ImplementPerformStep()   
 		{
@@ -53,6 +61,8 @@
 			string CurTestPat	= base.Eval.SubstituteVars(CurrentTestPattern);
 			string Gen			= base.Eval.SubstituteVars(Generation);
 			string TestType		= base.Eval.SubstituteVars(Type);
+			int Rounds			= ParseCount("PollRounds",PollRounds,1);
+			int MaxRetry		= ParseCount("MaxRetries",MaxRetries,0);
 
 			Sicl Scope			=AgilentATE.Framework.FW.IO.Scope;
 			string OldSweep="";
@@ -84,10 +94,10 @@
 				//begin the while-loop
 				while(Loop)
 				{ 
-					// The first phase gives at most 4 rounds of polling. Each round reads the
-					// trigger event register up to three times, waiting 200 ms, 1.5 s and then 3
-					// s, so a full round takes about 4.7 s before Counter advances.
-					if(Counter<4 && triggered=="false")
+					// The first phase gives at most Rounds rounds of polling (4 by default). Each
+					// round reads the trigger event register up to three times, waiting 200 ms,
+					// 1.5 s and then 3 s, so a full round takes about 4.7 s before Counter advances.
+					if(Counter<Rounds && triggered=="false")
 					{
 						
 						//wait for 200 ms for the scope to update the regs
@@ -152,21 +162,22 @@
 						Scope.Output(":TRIGger:SWEep AUTO");
 						Scope.Output("*CLS");
 						Scope.Output(":RUN");
-						// promptCount climbs from 1 to 5 across prompts. The text reports 6-promptCount
-						// tries left, so the first prompt says 5 and the last says 1.
+						// promptCount climbs from 1 to MaxRetry across prompts. The text reports
+						// MaxRetry+1-promptCount tries left, so the first prompt says MaxRetry and
+						// the last says 1. With MaxRetry of 0 no prompt is shown at all.
 						promptCount=promptCount+1;
-						if(promptCount<=5 && !Test.IsCancelled())
+						if(promptCount<=MaxRetry && !Test.IsCancelled())
 						{
 							DialogResult answer;
 							if(TestType=="Basic")
 							{
 								
-								answer=UserMsg.Ask("The oscilloscope could not be triggered. Please verify the setups or connections.\n\nYou have "+System.Convert.ToString(6-promptCount)+" more time(s) left to try.","",MessageBoxButtons.RetryCancel,MessageBoxDefaultButton.Button1);
+								answer=UserMsg.Ask("The oscilloscope could not be triggered. Please verify the setups or connections.\n\nYou have "+System.Convert.ToString(MaxRetry+1-promptCount)+" more time(s) left to try.","",MessageBoxButtons.RetryCancel,MessageBoxDefaultButton.Button1);
 							}
 							else
 							{
 								
-								answer=UserMsg.Ask("The oscilloscope could not be triggered. Please verify that "+CurTestPat+" at "+Gen+" speed is available.\n\nYou have "+System.Convert.ToString(6-promptCount)+" more time(s) left to try.","",MessageBoxButtons.RetryCancel,MessageBoxDefaultButton.Button1);
+								answer=UserMsg.Ask("The oscilloscope could not be triggered. Please verify that "+CurTestPat+" at "+Gen+" speed is available.\n\nYou have "+System.Convert.ToString(MaxRetry+1-promptCount)+" more time(s) left to try.","",MessageBoxButtons.RetryCancel,MessageBoxDefaultButton.Button1);
 							}
 							if(answer==DialogResult.Cancel)
 							{
@@ -246,6 +257,28 @@
 			}
         	return passed ;
 		}	
+
+		/// <summary>
+		/// Substitutes variables in a count attribute and parses it. Throws an exception that
+		/// names the attribute when the value is not a whole number or is below the minimum.
+		/// </summary>
+		private int ParseCount(string attributeName, string rawValue, int minimum)
+		{
+			int result;
+			try
+			{
+				result=int.Parse(base.Eval.SubstituteVars(rawValue));
+			}
+			catch(Exception)
+			{
+				throw new Exception ("The "+attributeName+" attribute of VerifyTriggerStep must be a whole number.");
+			}
+			if(result<minimum)
+			{
+				throw new Exception ("The "+attributeName+" attribute of VerifyTriggerStep must be at least "+System.Convert.ToString(minimum)+".");
+			}
+			return result;
+		}
 		#endregion
 	}
 }
